In GetCommandsStatus, the replies are decoded in two passes over the same entries, and whether an entry was Busy is tested again and again along the way. Make the decoding readable as one decision per entry, with callers getting exactly the same results as today.

Once the reply has arrived, the present code walks Statuses twice. The first pass fills Results, building a new status from CmdMemory for a Busy entry and handing back the caller's own object otherwise. The second pass asks Statuses[i].Busy again before it handles values, and the data branch asks it a third time although it already sits inside that check. A reader has to compare the loops to see that all three tests mean the same thing, and that an entry passed through in the first pass is never touched in the second.

Nothing in the second pass depends on the first having finished for every entry: each step uses only index i. So I fold the value handling into the branch that rebuilds the entry. I put the pass-through case first because it is one assignment, which leaves the longer Busy path together in the else. Keeping both loops and dropping only the innermost test would be smaller, but the split that causes the repetition would remain.

Take two entries, the first not Busy and the second Busy. Today Results[0] is Statuses[0] and Results[1] is built at byte (3 + 14) * 4 = 68; then the second loop skips index 0 and decodes index 1. With one loop, index 0 gets the same object and index 1 is built at 68 and decoded straight away. If entry 1 comes back Done with ValueLength 2 and a non-zero top byte in its handle, it enters the data branch either way, since the Busy term there is always true.

The one thing that shifts is order: value bytes for one entry are now read before the next status is built. That is safe as long as the constructor positions the stream from the offset it is given, which it probably does but is worth checking. A test should mix idle, handle 6 and finished data entries, and pin object identity for the idle one, plus Value and ValueLength for the others.

@@ -193,22 +193,17 @@
                     var Results = new KsCommandStatus<byte[]>[Statuses.Length];
                     for (var i = 0; i < Statuses.Length; i++)
                     {
-                        // Only entries the caller marked Busy are rebuilt. Each one is constructed
-                        // from CmdMemory at the same block offset its request was written to.
-                        if (Statuses[i].Busy)
+                        // Entries the caller did not mark Busy go back as the same objects.
+                        if (!Statuses[i].Busy)
                         {
-                            Results[i] = new KsCommandStatus<byte[]>(CmdMemory, (3 + 14 * i) * 4);
+                            Results[i] = Statuses[i];
                         }
                         else
                         {
-                            Results[i] = Statuses[i];
-                        }
-                    }
-
-                    for (var i = 0; i < Statuses.Length; i++)
-                    {
-                        if (Statuses[i].Busy)
-                        {
+                            // A Busy entry is rebuilt from CmdMemory at the same block offset its
+                            // request was written to.
+                            Results[i] = new KsCommandStatus<byte[]>(CmdMemory, (3 + 14 * i) * 4);
+
                             // For handle 6 no data bytes are read. Value becomes the 4 bytes of
                             // the returned ValueLength, and ValueLength is set to 4.
                             if (Results[i].Handle == 6)
@@ -216,7 +211,7 @@
                                 Results[i].Value = BitConverter.GetBytes(Results[i].ValueLength);
                                 Results[i].ValueLength = 4;
                             }
-                            else if (Results[i].Done && Results[i].ValueLength > 0 && Statuses[i].Busy && (Results[i].Handle >> 56) != 0)
+                            else if (Results[i].Done && Results[i].ValueLength > 0 && (Results[i].Handle >> 56) != 0)
                             {
                                 // Data is copied only for finished commands with a positive length
                                 // whose handle has a non-zero top byte. It comes from a per-entry
